A spec element search can only be described by passing all eleven values to one constructor, in the right order. Six of them are nullable integers, so a caller who swaps the scheme and the element gets code that compiles and quietly searches on the wrong field. A search on one or two criteria also has to spell out a row of nulls. Let callers begin with an empty search and state only the criteria they want, each by name, with page number and page size given together. Code that passes the full list must keep working exactly as it does now.

The identity object has one job, which is to carry what the user asked for to the place where the stored procedure parameters are filled. The only way to create one today is the constructor with eleven positional parameters. Its own summary admits the weakness: several arguments share a type, and swapping two of them still compiles and searches on the wrong field.

The signature bears that out. specElementID, schemeID, elementID, displayOrder, currentPage and pageSize are all Nullable<int>, and schemeID, elementID, displayOrder, currentPage and pageSize stand in one unbroken run. The strings have the same trouble on a smaller scale, because specElementName, digestCode and elementSymbol follow one another. The compiler can help only where the type changes, and that is in few positions.

Take a caller who wants scheme 4 and element 17. Written correctly, the call is five nulls, then 4, 17, then four more nulls. If the two numbers trade places, the constructor stores SchemeID 17 and ElementID 4 without complaint. The search then probably returns an empty or unrelated list, which looks like a data problem and not like a coding mistake. Losing count of the nulls is just as easy: one null too many before the 4 turns the scheme into ElementID and the element into DisplayOrder, provided one is dropped at the end.

I want the name of the criterion to stand at the call site. So I add a constructor without parameters that leaves everything unset, and one method per filter that stores its value and returns the same object. The example becomes an empty identity followed by FilterBySchemeID(4) and FilterByElementID(17). SchemeID is 4 and ElementID is 17 whichever of the two calls comes first, and the other properties stay null because nobody has touched them.

The properties already have public setters, so once an empty constructor exists an object initializer would also name each value. That remains possible and is fine for simple cases. I still prefer the methods as the main route for two reasons. They take plain int and long, so calling one always means that the numeric filter is set, and leaving it out means that it is not. They also let page number and page size travel as a pair, which separate property assignments cannot express.

Named arguments on the existing constructor are the other obvious idea. They would cure the swap only where a caller remembers to use them, and every call would still have to supply all eleven values. Giving the parameters defaults would shorten the calls but would leave the positional form just as easy to get wrong. I leave that constructor's signature and body alone.

Paging deserves its own thought. The comment on CurrentPage says that nothing checks whether both values are set together, and a page number without a size is hardly a meaningful request. TakePage takes both, neither of them nullable, so half a pair cannot come out of it. It does have two integers side by side, so a swap is still conceivable there. I accept that, since the pair is short, the order matches the full constructor, and splitting it would bring back the half-set state.

I add no range checks to TakePage. The properties keep page values as given, and whether the procedure counts pages from zero or from one has to be looked up in the procedure itself. A check based on a guess could reject a page that works now. The same restraint applies to SortResultsBy, which stores the string exactly as SortBy does.

DisplayOrder is the name most likely to mislead, since it sounds like a request for sorting when it is a filter value. Calling the method FilterByDisplayOrder makes that plain at the call site, and I put a short summary on the property that points to SortBy for the sort. The other comments that describe how the object is filled, at the top and on the full constructor, also need a word about the second route, otherwise they suggest that the long list is the only one.

The methods change the object they are called on and do not return a fresh one. That suits a type whose properties are all settable, but it has a consequence: if someone keeps a half-built search and continues it in two directions, both variables point at one object and the later calls win. I state this in the summary above the first method so that nobody assumes otherwise. Calling the same method twice simply keeps the last value.

String criteria accept null, since string is a reference type, and a null there leaves the property as unset as if the method had not been called. For specID the parameter is long, matching the property, so an int is widened as usual, while a long handed to FilterBySpecID's integer neighbours does not compile. That gives back a little type checking which the eye tends to skip over in a long argument list.

Existing use is unaffected. SpecElementRepository passes all eleven values to the full constructor, and GetSpecElementSearchSelectionFactory reads each property into a parameter of its own. Both rely on the constructor's order and on the property names and types, and none of these change. A search built the new way reaches the factory as the same type with the same properties, so the factory needs no second path.

A test should first pin the empty constructor: all eleven properties are null. Then each method except TakePage should be called alone on an empty identity, with a check that its own property has the value and the other ten are still null, because a method that writes to the wrong property would be the old mistake in a new place. TakePage(2, 50) should give CurrentPage 2 and PageSize 50. One last case should build the same search by both routes with eleven distinct values and compare property by property, which also holds the old constructor to its order.

@@ -2,7 +2,8 @@
  * Carries the search criteria for the spec element search as one object. It holds eight filter
  * values plus current page, page size and a sort string, all nullable or reference types so any of
  * them can be left unset. Its properties are read by the search selection factory and copied into
- * stored procedure parameters.
+ * stored procedure parameters. The values are given either all at once to the full constructor or
+ * one criterion at a time, starting from an empty search, through the methods that name them.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The arguments are positional and several share a type: schemeID, elementID,
         /// displayOrder, currentPage and pageSize are all int?. Swapping two of them still compiles
-        /// and silently searches on the wrong field.
+        /// and silently searches on the wrong field. For a search on a few criteria, start from the
+        /// empty constructor and name each one through the methods in the Criteria region.
         /// </summary>
         public GetSpecElementSearchIdentity(Nullable<int> specElementID, Nullable<long> specID, string specElementName, string digestCode, string elementSymbol, Nullable<int> schemeID, Nullable<int> elementID, Nullable<int> displayOrder, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
         {
@@ -38,6 +40,13 @@
             SortBy = sortBy;
         }
 
+        /// <summary>
+        /// Starts an empty search: every filter, the paging and the sort are unset.
+        /// </summary>
+        public GetSpecElementSearchIdentity()
+        {
+        }
+
         #endregion
 
         #region Public Members
@@ -84,6 +93,9 @@
             set;
         }
 
+        /// <summary>
+        /// A filter value like the ones above. The sort is asked for through SortBy.
+        /// </summary>
         public Nullable<int> DisplayOrder
         {
             get;
@@ -93,7 +105,7 @@
 
         /// <summary>
         /// Page number and page size are kept as given. Nothing here checks that they are positive
-        /// or that both are set together.
+        /// or that both are set together; TakePage sets the pair in one call.
         /// </summary>
         public Nullable<int> CurrentPage
         {
@@ -110,13 +122,83 @@
 
 
         /// <summary>
-        /// SortBy is held as free text and passed on unchanged to the procedure.
+        /// SortBy is held as free text and passed on unchanged to the procedure. SortResultsBy
+        /// stores it just as given.
         /// </summary>
         public string SortBy
         {
             get;
             set;
         }
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Each method below sets the criterion it names on this same object and returns it, so
+        /// calls can be chained. A criterion that is never named stays unset.
+        /// </summary>
+        public GetSpecElementSearchIdentity FilterBySpecElementID(int specElementID)
+        {
+            SpecElementID = specElementID;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterBySpecID(long specID)
+        {
+            SpecID = specID;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterBySpecElementName(string specElementName)
+        {
+            SpecElementName = specElementName;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterByDigestCode(string digestCode)
+        {
+            DigestCode = digestCode;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterByElementSymbol(string elementSymbol)
+        {
+            ElementSymbol = elementSymbol;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterBySchemeID(int schemeID)
+        {
+            SchemeID = schemeID;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterByElementID(int elementID)
+        {
+            ElementID = elementID;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity FilterByDisplayOrder(int displayOrder)
+        {
+            DisplayOrder = displayOrder;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity TakePage(int currentPage, int pageSize)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            return this;
+        }
+
+        public GetSpecElementSearchIdentity SortResultsBy(string sortBy)
+        {
+            SortBy = sortBy;
+            return this;
+        }
+
         #endregion
     }
 }
